In the out-of-limits grid and the PM2 grid, a value above its limit is coloured salmon and any other compared value gold. Exporting either grid to Excel drops that: the sheet holds only the numbers, so the reader has to compare every value with its limit again by eye.

The exported sheet should say, row by row, whether the value exceeds its limit, in one extra column after the existing ones with its own heading. It must agree with the grid's colouring. When highlighting is off, or another grid is exported, the sheet should stay as it is now.

The two limit grids carry a verdict that exists only as a background colour. When LimitPercent is not 1.0, the formatting code for colRealValEx compares the value with colLimitEx and picks Color.Salmon if it is greater, Color.Gold otherwise. The colPM2val column does the same against colPM2Limit. That colour is set on e.CellStyle while the cell is being painted, so nothing else in the form can read the verdict later.

The export works from the cell values alone. It counts the visible columns, sizes cellValuesArr by that count, fills it row by row and hands it to SetRangeValue starting at row 4. None of these steps looks at a limit. The sheet therefore gets the value and, if its column is visible, the limit, but never the answer to the question the grid was opened for.

Take a row with value 120 and limit 100 while LimitPercent is, say, 0.9. On screen the cell is salmon. In the sheet today there is just 120, with nothing to set it apart from a row holding 95 against the same limit, which is gold on screen. With the new column the first row reads "да" and the second "нет". A row with exactly 100 against 100 is gold, because the comparison is strictly greater, so it also reads "нет".

The most literal answer would be to paint the sheet cells in the same colours. I do not take that route, because the export here only writes values and number formats, and whether the table document offers a fill call for every editor it supports would have to be checked first. A text mark needs nothing beyond SetCellValue and the array that is already written. It also survives printing in black and white, and it can be filtered and sorted in the sheet, which a colour does less conveniently.

The mark goes after the last visible column instead of beside the value. The headers and the data both number visible columns from 1, and the report templates are probably laid out for those positions. Inserting a column in the middle would shift everything to its right. With five visible columns the array is five wide and the range ends at column 5 today. With the mark it is six wide and ends at column 6, and columns 1 to 5 keep their contents. How a given template formats the column just past its own is something to look at once by hand.

The main risk is that the screen and the sheet drift apart, so I want a single rule rather than a copy of the comparison in the export. IsAboveLimit takes the value and the limit, converts both to double and returns whether the first is greater. Both formatting handlers and the export call it. HasLimitHighlight likewise answers in one place whether a grid is highlighted at all. The present code writes the switch as 1.0 in one handler and 1.0f in the other. Both literals are exactly one, so using 1.0 for both changes no outcome.

HasLimitHighlight compares the grid with grdLimitsEx and grdLimitPM2 before it reads LimitPercent. Any other active grid gets false straight away, so its array width and range end stay equal to the visible column count and no extra heading is written. The same holds for the two limit grids when LimitPercent is 1.0. Making the mark follow the highlighting, and not adding it always, keeps the sheet consistent with what the user has in front of them at the moment of export.

Cells that cannot be compared need some care. In the handlers a DBNull value or limit makes Convert.ToDouble throw, the empty catch swallows it and the cell keeps its default background. The same exception inside the export loop would be far worse, since it would abandon the whole sheet over one row. GetLimitMark therefore catches the failure itself and returns an empty string, which is the text equivalent of an uncoloured cell. A plain null converts to 0 in both places, so even there the mark and the colour agree.

Rounding deserves a word as well. The handlers round what they display but compare the unrounded val, and the mark reads the row's raw cell values too. A value of 100.0004 against a limit of 100 may appear as 100 in the sheet and still be marked "да". That can look odd at first sight, but it is exactly what the salmon cell says on screen. Comparing rounded numbers only in the export would create the very disagreement I am trying to avoid.

The mark is written right after visRow advances, at column index visibleColsCount, which is the slot past the last visible cell. Hidden rows are skipped before that point, so they cannot shift the marks against the data. The heading uses j, which has moved one past the last visible header by the time the loop ends, so it lands above the marks. The comments about the array width and the written range have to be reworded, because they state that the visible columns alone set both.

The heading and the two words are constants in Russian next to the helpers. Resource strings such as those in CommonResource would be the tidier home, but that means changing another file, and moving them later is trivial. ToExcel keeps its signature, and the main window creates the form with the parameterless constructor, so nothing changes for callers. What a user notices is the additional column in the exported sheet.

A test should pin the rule first: 120 against 100 is above, 100 against 100 is not, and a DBNull limit gives an empty mark with the export still completing. Beyond that, exporting grdLimitsEx with LimitPercent other than 1.0 should give one column more than the visible ones, and with 1.0 exactly the visible ones. A case with a hidden row in the middle is worth having too, to show that each mark stays beside its own value.

@@ -60,9 +60,12 @@
 
                 ado.Create(reportName, page: 1);
 
-                // The number of visible columns sets the width of the data array. Hidden columns
-                // never take a slot in the sheet.
+                // Hidden columns never take a slot in the sheet. The width of the data array is the
+                // number of visible columns, plus one for the limit mark when the grid is
+                // highlighted.
                 var visibleColsCount = dataGridView.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
+                var hasLimitMark = HasLimitHighlight(dataGridView);
+                var sheetColsCount = visibleColsCount + (hasLimitMark ? 1 : 0);
 
                 //Заголовок
                 var j = 1;
@@ -78,8 +81,12 @@
                    
                 }
 
+                // After the loop j points to the first column past the visible ones.
+                if (hasLimitMark)
+                    ado.SetCellValue(1, j, LimitMarkHeader);
+
                 // Данные
-                var cellValuesArr = new object[dataGridView.RowCount, visibleColsCount];
+                var cellValuesArr = new object[dataGridView.RowCount, sheetColsCount];
                 // The array is indexed by the position among visible rows only. The range written
                 // below covers the visible row count.
                 var visRow = -1;
@@ -87,6 +94,9 @@
                 {
                     if (!row.Visible) continue;
                     visRow++;
+                    // The mark takes the slot right after the last visible column.
+                    if (hasLimitMark)
+                        cellValuesArr[visRow, visibleColsCount] = GetLimitMark(dataGridView, row);
                     int visCol = 0;
                     foreach (DataGridViewColumn col in dataGridView.Columns)
                     {
@@ -143,8 +153,8 @@
                 }
                 // Data starts at sheet row 4, below the header written in row 1. The range spans
                 // rows 4 through 3 + the number of visible rows, and columns 1 through the number
-                // of visible columns.
-                ado.SetRangeValue(4, 1, 4 + dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1, 1 + visibleColsCount - 1, cellValuesArr);
+                // of visible columns, plus the limit mark column when there is one.
+                ado.SetRangeValue(4, 1, 4 + dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1, 1 + sheetColsCount - 1, cellValuesArr);
                 ado.Show();
                 // The document is shown to the user before the instance is released.
                 ado.Release();
@@ -154,6 +164,50 @@
                 // Any failure during export ends in a message box, so no exception leaves this
                 // method.
                 MessageBox.Show(string.Format("{0}: {1} {2}: {3}", CommonResource.cError, e.Message, CommonResource.cLine, e.Source), CommonResource.cError);
+            }
+        }
+        // Заголовок и значения столбца с признаком превышения предела
+        private const string LimitMarkHeader = "Превышение предела";
+        private const string LimitMarkAbove = "да";
+        private const string LimitMarkWithin = "нет";
+
+        /// <summary>
+        /// Включено ли в таблице выделение цветом относительно предела
+        /// </summary>
+        /// <param name="grid"></param>
+        private bool HasLimitHighlight(DataGridView grid)
+        {
+            // Only these two grids compare values with a limit. A LimitPercent of exactly 1.0
+            // turns highlighting off.
+            return (grid == grdLimitsEx || grid == grdLimitPM2) && LimitPercent != 1.0;
+        }
+        /// <summary>
+        /// Превышает ли значение предел, общее правило для выделения цветом и выгрузки
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="limit"></param>
+        private static bool IsAboveLimit(object value, object limit)
+        {
+            return Convert.ToDouble(value) > Convert.ToDouble(limit);
+        }
+        /// <summary>
+        /// Признак превышения предела для строки выгрузки
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        private string GetLimitMark(DataGridView grid, DataGridViewRow row)
+        {
+            var isEx = grid == grdLimitsEx;
+            try
+            {
+                var value = row.Cells[isEx ? "colRealValEx" : "colPM2val"].Value;
+                var limit = row.Cells[isEx ? "colLimitEx" : "colPM2Limit"].Value;
+                return IsAboveLimit(value, limit) ? LimitMarkAbove : LimitMarkWithin;
+            }
+            catch
+            {
+                // A row that cannot be compared has no color in the grid, so it gets no mark.
+                return string.Empty;
             }
         }
         /// <summary>
@@ -338,11 +392,8 @@
                     // A LimitPercent of exactly 1.0 turns highlighting off. Otherwise values above
                     // the limit turn salmon, and all others, including those equal to the limit,
                     // turn gold.
-                    if (LimitPercent != 1.0)
-                    {
-                        var limit = Convert.ToDouble(grdLimitsEx["colLimitEx", e.RowIndex].Value);
-                        e.CellStyle.BackColor = val > limit ? Color.Salmon : Color.Gold;
-                    }
+                    if (HasLimitHighlight(grdLimitsEx))
+                        e.CellStyle.BackColor = IsAboveLimit(val, grdLimitsEx["colLimitEx", e.RowIndex].Value) ? Color.Salmon : Color.Gold;
                 }
                 catch { }
             }
@@ -439,11 +490,8 @@
                     // This follows the same rule as the out-of-limits grid: a LimitPercent of 1.0
                     // means no coloring, salmon marks values above the limit, and gold marks all
                     // others.
-                    if (LimitPercent != 1.0f)
-                    {
-                        var limit = Convert.ToDouble(grdLimitPM2["colPM2Limit", e.RowIndex].Value);
-                        e.CellStyle.BackColor = val > limit ? Color.Salmon : Color.Gold;
-                    }
+                    if (HasLimitHighlight(grdLimitPM2))
+                        e.CellStyle.BackColor = IsAboveLimit(val, grdLimitPM2["colPM2Limit", e.RowIndex].Value) ? Color.Salmon : Color.Gold;
                 }
                 catch { }
             }
